The Home button in the shop window goes to the root of whatever site the browser is on at that moment. If a customer opens the shop on a particular page and then follows a link to another site, such as a payment or manufacturer page, Home leads to that other site's front page. Nothing leads straight back to where they began. Please let Alt+Home return to the page the shop window first opened with, including its path and query. The Home button itself should keep working as it does today.

The window holds one address for going home, HomeUrl, and its comment says that it follows the browser's current site root. OnHome passes that value to Browser.Navigate, and its own comment says that this is not the first page loaded. That suits browsing within one shop, but the value moves on as soon as navigation reaches another site, and from then on nothing in these members remembers where the customer started. Back can still get there, one step at a time, which is tedious after a long detour.

Take a window that opens on host A at /catalog?sort=new. Browser_SourceChanged finds HomeUrl empty and stores only scheme and host A. When the customer follows a link to host B at /pay/step1, the comparison in the else branch sees a different authority, and HomeUrl becomes the root of host B. Home now opens host B's front page. With the new lines the first event also stores the full address on host A in StartUrl, the second event leaves it alone, and Alt+Home navigates to /catalog?sort=new on host A. Home still goes to host B.

I considered freezing HomeUrl at its first value. That would alter the Home button, and it would alter HomeUrl for every other reader of it, probably including whatever the window reports when it closes. I also considered letting a second press of Home, made on a site root, jump to the start. Many sites redirect their root to a language or landing path, so the window would often never be on the root when the second press comes. A separate address with its own shortcut is predictable and leaves HomeUrl's meaning untouched.

Alt+Home is the usual browser shortcut for the home page, so it is easy to guess. I build the command the way FullScreenCommand is built, created on first access with a CommandHandler, which also lets a button bind to it later. The key binding belongs in the constructor: that runs once per window, whereas a Loaded handler can run again and would stack up bindings. The binding sits on the window instance, so each shop window returns to its own start page. The constructor still takes no arguments, so the search box code that creates a ShopView with an Owner and calls Show needs no adjustment.

The capture needs some care. For an address such as about:blank, GetLeftPart with UriPartial.Authority gives an empty string, so HomeUrl stays empty and the next event enters the same branch again. I therefore take StartUrl only when HomeUrl has come out non-empty, so that a blank page shown first is not mistaken for the shop. HomeUrl can also turn empty later, if the browser passes through a blank page, and the branch then runs a second time. The check that StartUrl is still empty keeps that later pass from overwriting the first address.

Before any real page has arrived there is nothing to return to, so the command reports that it cannot execute and the shortcut does nothing. The same condition tests Browser for null, because the window probably drops the browser during unload or shutdown, and a key press could fall in that gap.

One thing still has to be checked by hand: the shortcut while the web page has keyboard focus. The WebView2 control should pass Alt combinations on to WPF as accelerator keys, so the window's binding probably sees them, but that depends on the control and not on this code. A redirect during the very first load is a smaller matter; the address stored is simply the first one the event reports.

A test should pin down the sequence of sources: a blank page, then host A with path and query, then host B. Afterwards the start address must be the complete host A address while HomeUrl is host B's root. It should also confirm that the command refuses to run before the first real page, and that going through a blank page midway leaves the start address unchanged.

@@ -102,6 +102,30 @@
   private string HomeUrl { get; set; }
 
   /// <summary>
+  /// Full address of the first page that has a site root. Unlike HomeUrl it keeps its path and
+  /// query and does not change when the browser moves to another site.
+  /// </summary>
+  private string StartUrl { get; set; }
+
+  /// <summary>
+  /// Returns to the page the window first opened with. It can execute only after such a page has
+  /// been seen and while the browser exists. The constructor binds it to Alt+Home.
+  /// </summary>
+  public ICommand GotoStartPageCommand
+  {
+    get
+    {
+      return gotoStartPageCommand ??
+          (gotoStartPageCommand = new CommandHandler(() => { ExecuteGotoStartPageCommand(); }, () => { return Browser != null && !string.IsNullOrEmpty(StartUrl); }));
+    }
+  }
+
+  private void ExecuteGotoStartPageCommand()
+  {
+    Browser.Navigate(StartUrl);
+  }
+
+  /// <summary>
   /// Created on first access and cached. It can execute only while the window is not in full
   /// screen, and QuitFullScreenCommand is its counterpart.
   /// </summary>
@@ -200,6 +224,9 @@
 
     // The interpolation produces the enum member's name as text.
     InstanceName = $"{BrowserInstanceEnum.Shop}";
+
+    // Bound here and not in OnLoaded, because Loaded can fire more than once.
+    InputBindings.Add(new KeyBinding(GotoStartPageCommand, Key.Home, ModifierKeys.Alt));
 
     // Applies the stored UI zoom at construction. Later changes arrive through
     // UIZoomFactorChangedMessage.
@@ -268,6 +295,13 @@
         if (Browser.Source != null && Browser.Source.IsAbsoluteUri)
         {
           HomeUrl = Browser.Source.GetLeftPart(UriPartial.Authority);
+
+          // An address without a site root, such as about:blank, leaves HomeUrl empty and does not
+          // count as the start page. HomeUrl can become empty again later, StartUrl is set once.
+          if (!string.IsNullOrEmpty(HomeUrl) && string.IsNullOrEmpty(StartUrl))
+          {
+            StartUrl = Browser.Source.AbsoluteUri;
+          }
         }
       }
       else if (HomeUrl != Browser.Source.GetLeftPart(UriPartial.Authority))
@@ -353,6 +387,7 @@
 
   /// <summary>
   /// Returns to the site root captured in Browser_SourceChanged, not to the first page loaded.
+  /// GotoStartPageCommand leads back to that first page.
   /// </summary>
   private void OnHome(object sender, RoutedEventArgs e)
   {
@@ -383,6 +418,7 @@
   private ICommand fullScreenCommand;
   private ICommand quitFullScreenCommand;
   private ICommand closeCommand;
+  private ICommand gotoStartPageCommand;
 
   #endregion
 
